The betting bar accepts any number of presses per turn. A quick double tap sends the same operation twice. A tap during the slide-in can also be followed by a second, automatic operation when the slide-in finishes and a preset choice fires. Presses are also accepted while the bar is reset and hidden. The bar should act exactly once per turn: the first press wins, whether the player taps or the preset fires. Any later press is ignored until the next turn is shown. A tap during the slide-in should also cancel that slide-in and its pending preset.

Today every press goes through OnClickHandler. It highlights the button and calls PlayButtonAction, which starts a short slide-down and sends the operation from its OnComplete. Nothing records that the turn has already been answered. Two taps before the slide-down finishes both reach _executeRequestOper, so the server gets two CHECK, CALL or TGF requests for one notice. The same happens if the player taps during the 0.5 second slide-in. The press sends its operation, but the slide-in tween is still alive in mCloseTween. When it completes, it reads GetAutoOpenOper and may press a second button.

Take a concrete case. Preset mode is 2 and the player taps the fold button 0.3 s after ShowTurnBet. Today the fold request is sent after the slide-down. Before that, when the slide-in ends at 0.5 s, its OnComplete runs, sees the check slot active and calls OnClickHandler again, so a CHECK is sent as well. Both tweens also move the same transform. The fold slide-down finishes last, at 0.6 s, and leaves the bar at y -110, after both tweens have driven it at once.

With the change there is a flag, mTurnOpen. ShowTurnBet sets it to true. The first press clears it, and any press that finds it cleared returns at once. In the same example, the fold tap clears the flag and kills the running slide-in, so its OnComplete never runs and only TGF is sent. A double tap on the call button sends one CALL instead of two.

I also considered letting the slide-in finish and checking the flag inside its OnComplete. That fixes the second operation but not the conflicting tweens on the same rect transform. Killing mCloseTween in OnClickHandler is cleaner, and ResetTurnBar already uses the same kill-and-null pattern.

Killing the slide-in has one side effect I have to handle. The automatic choice is read and reset to 0 only inside that OnComplete. If the tween dies first, the preset would survive and fire on the next turn, which contradicts "applies to this one turn only". So when a live tween is killed on a press, I also call SetAutoOpenOper(0), the same way the OnComplete already calls it. I do this only in that branch, not on every press. UIGame4Root probably lets the player set a preset for a later turn while the bar is up, and an unconditional clear could wipe it.

OnClickHandler is also called from inside the slide-in OnComplete itself, for automatic choices. That OnComplete now nulls mCloseTween as its first step. The automatic press therefore finds no tween to kill, does not touch a tween that is finishing, and does not clear a preset the delegate has already consumed.

The flag starts false, and ResetTurnBar also sets it false. Before the first ShowTurnBet, and while the bar is parked at -110 after a reset, presses do nothing. That also avoids a CallButton press reading a null mNoticeBet. The press slide in PlayButtonAction is still not stored, so a reset after a valid press still sends that press, which is the player's real choice. Modes 3 and 5 can end without pressing anything. In that case the flag stays true and the player can still answer by hand.

A test should show ShowTurnBet followed by two OnClickHandler calls producing one request. It should show a tap during the slide-in sending one operation and leaving the preset at 0 for the next turn. It should show presses after ResetTurnBar or before any ShowTurnBet sending nothing. Finally, a new ShowTurnBet should reopen the bar. The header comment and the OnClickHandler summary need to describe the once-per-turn rule.

@@ -2,7 +2,9 @@
  * Drives the bottom action bar for the local player's betting turn. ShowTurnBet stores the server
  * notice, picks which of the six serialized buttons are visible from its flags and amounts, and
  * slides the bar up. When that slide ends, a pending automatic choice from UIGame4Root may press a
- * button for the player. A press, whether a click or automatic, highlights the button and slides
+ * button for the player. Only the first press of a turn counts; later presses are ignored until the
+ * next ShowTurnBet, and a press during the slide-in cancels it together with the pending automatic
+ * choice. That press, whether a click or automatic, highlights the button and slides
  * the bar down. Only after that slide does it send the matching operation to LobbyManager, keyed
  * by the button object's name, or open the raise confirm page.
  */
@@ -34,6 +36,11 @@
     /// in PlayButtonAction is not stored here.
     /// </summary>
     private Tween mCloseTween = null;
+    /// <summary>
+    /// True from ShowTurnBet until the first press or ResetTurnBar; presses while false are ignored,
+    /// so each turn sends at most one operation.
+    /// </summary>
+    private bool mTurnOpen = false;
 
     void Start()
     {
@@ -72,6 +79,7 @@
         mNoticeBet = notice;
         mTurnBet = turnbet;
         mMyJetton = myjetton;
+        mTurnOpen = true;
         bool bshowCheck = notice.bShowCheck;
         bool bshowBet = notice.bShowBet;
 
@@ -150,6 +158,8 @@
         }
 
         mCloseTween = mTurnRootImage.rectTransform.DOLocalMoveY(0f, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate {
+            // Cleared first so an automatic press below does not kill this finishing tween.
+            mCloseTween = null;
             // The automatic choice is read and cleared to 0 before acting, so it applies to this
             // one turn only.
             int openAutoOp = UIGame4Root.instance.GetAutoOpenOper();
@@ -228,10 +238,22 @@
 
     /// <summary>
     /// Shared by real clicks and automatic choices, which pass null event data; routing relies on
-    /// the button's GameObject name, not its array slot.
+    /// the button's GameObject name, not its array slot. Only the first press after ShowTurnBet
+    /// acts; a press during the slide-in kills it and clears the pending automatic choice.
     /// </summary>
     void OnClickHandler(GameObject obj, PointerEventData eventData)
     {
+        if (mTurnOpen == false)
+        {
+            return;
+        }
+        mTurnOpen = false;
+        if (mCloseTween != null)
+        {
+            mCloseTween.Kill();
+            mCloseTween = null;
+            UIGame4Root.instance.SetAutoOpenOper(0);
+        }
         Debug.LogError("Handler:" + obj.name);
         UIGame4TurnBarItem op = obj.GetComponent<UIGame4TurnBarItem>();
         if (op != null)
@@ -243,6 +265,7 @@
 
     public void ResetTurnBar()
     {
+        mTurnOpen = false;
         if (mCloseTween != null)
         {
             mCloseTween.Kill();
